Every reference line in the exported KML gets the same description, "AB-line". A user browsing the lines in a map viewer cannot tell them apart without measuring them, even though the importer already reads both end points and computes each line's length to decide whether to keep it. Each kept AB-line's description should show its length, its heading from A to B and from B to A, and the A and B coordinates. Names, IDs, geometry, which lines are kept and the field folder must stay as they are today.

The conversion builds one placemark per AB-line inside the "field" folder. Each placemark gets a consecutive ID, a name "Reference line N" and the fixed description "AB-line". getABLine produces the geometry. It finds the id-th ABLine start tag that carries attributes, reads latitude and longitude by position from rcdscbase:APoint and rcdscbase:BPoint, computes the A-B distance with CrsDefs.Distance2D, and sets isValid when that distance is strictly greater than MIN_AB_LENGTH. The distance is thrown away once the check is done, so the KML carries nothing that tells one line from another.

The information is already in hand at the point where it is lost: the four degree values and the length are all local to the try block in getABLine. What is missing is a way to carry them out of that method and to turn them into text. I don't want to reopen the file a second time for each line just to read the same points again. The class already rescans the file for every property and every line, and another pass would only add cost.

I considered adding more ref or out doubles to getABLine, one each for the length, the two headings and the four coordinates. That makes a nine-parameter call site and is easy to get wrong in order. Instead I add a small private nested class, ABLineDetails, holding LatitudeA, LongitudeA, LatitudeB, LongitudeB, Length, Heading and ReverseHeading. getABLine gains one out parameter of that type. It is private, so no caller outside the class sees the signature change. The program only constructs the class, reads RefCount and matches on the type, and none of that touches getABLine.

For the coordinates I keep the values as parsed from the attributes, in local doubles, rather than reading them back from the Geodetic array. The comment on convertToKmlCoordinate says Geodetic stores radians and goes through ToRadians, so what the Latitude property hands back may not be the degree value that was written. Reading into locals first, then assigning to coords, gives the same Geodetic input to Distance2D as today and gives me plain degrees for the headings and the description. getReferenceCoordinate starts its bounds at 90 and 180, which confirms that the attribute values are degrees.

The heading is the initial great-circle bearing, with a zero-argument check built in through Math.Atan2. I convert both latitudes and the longitude difference to radians and take y as sin Δλ times cos φ2 and x as cos φ1 sin φ2 minus sin φ1 cos φ2 cos Δλ. atan2(y, x) converted to degrees is then normalised into [0, 360). An AB-line on a guidance display can be driven both ways, so the reverse heading matters as much as the forward one. I compute it with the same helper, with the points swapped, rather than adding 180. Over short field lines the difference is negligible, but swapping the points keeps one formula and avoids a second normalisation rule.

The rounding needs care. A bearing of -0.0001 degrees becomes 359.9999 after normalisation, and printed with one decimal it would read "360.0", which no one expects. So computeHeading rounds to one decimal and folds 360.0 back to 0.0. The description prints with one decimal as well. Because of this the stored value is the display value, and the comment on the helper says so.

The description itself is HTML, like the field folder's description, which already uses <b> labels and <br> separators. I keep "AB-line" as the first line so anything that looks at the start of the text still finds it. Below it come "Length" with one decimal and " m", both headings with one decimal and a degree sign written as the entity &#176; so the source stays ASCII, and the A and B points with six decimals each. The field description uses resource strings for its labels, but the placemark names and "AB-line" are literal English in this method. I don't know which resource keys exist, so the new labels are literal English too, matching the placemark lines beside them.

Numbers are formatted with the current culture, as the field description does for its date, so a Dutch UI shows "51,123456". A comma between latitude and longitude would then be ambiguous, so I separate them with " / ". The unit of Distance2D is not stated anywhere in this class. A threshold of 20 for rejecting short lines strongly suggests metres, so I label the length in metres. That is an inference that still has to be checked against CrsDefs.

The heading helper and the description helper sit next to convertToKmlCoordinate as private static methods, in the file's lower-camel naming for private helpers. describeABLine returns plain "AB-line" when it gets no details. That case only arises when the line was absent or its points failed to parse, and then isValid stays false and the placemark is dropped. The fallback just keeps the method total.

In the loop in ConvertToKmlFile, getABLine is now called before the placemark initializer, so its result can feed both Geometry and Description. The order of effects is unchanged. The call still happens once per index, and the existing comment about the placemark being built before validity is known stays true. IDs, names, countRef, the early returns, the reference point and the file writing are untouched. The doc comment on ConvertToKmlFile gets one sentence about the new description, and the comment on getABLine gets one about the details it now returns.

Take an example of A at latitude 52.0, longitude 5.0 and B at latitude 52.001, longitude 5.0. Today the placemark reads "AB-line". If Distance2D returns metres, the distance is about 111 and the line is kept. After the change the same placemark reads "AB-line", then a length of roughly 111 m, "Heading A-B" 0.0 and "Heading B-A" 180.0, because Δλ is zero, x is positive one way and negative the other, and y is zero. Then the two points follow with six decimals. A line running east from (52.0, 5.0) to (52.0, 5.002) gives a heading very close to 90.0 and a reverse heading close to 270.0. A line of length 15 is still dropped exactly as before, whatever its details.

A test should pin the two cardinal cases above, plus the wrap case where a bearing just below zero shows as 0.0 and never as 360.0. It should also check that a rejected short line still produces no placemark and that IDs stay consecutive. The headings should come out the same under both a Dutch and an invariant current culture, apart from the decimal separator.

@@ -22,6 +22,23 @@
         /// greater than this value.
         /// </summary>
         private const int MIN_AB_LENGTH = 20;
+
+        /// <summary>
+        /// What getABLine read for one AB-line: the A and B points in degrees as they stand in the
+        /// file, the CrsDefs.Distance2D length, and the headings from A to B and from B to A in
+        /// degrees clockwise from north.
+        /// </summary>
+        private class ABLineDetails
+        {
+            public double LatitudeA;
+            public double LongitudeA;
+            public double LatitudeB;
+            public double LongitudeB;
+            public double Length;
+            public double Heading;
+            public double ReverseHeading;
+        }
+
         public FileInfo MyFileInfo;
         public string Creator = "John Deere Display";
 
@@ -75,7 +92,8 @@
 
         /// <summary>
         /// Returns false when there is no ABLine, when no line passes the length check, or when the
-        /// import option is neither Overwrite nor Copy. The reference point gets ID 0.
+        /// import option is neither Overwrite nor Copy. The reference point gets ID 0. Each
+        /// reference line's description shows its length, both headings and its A and B points.
         /// </summary>
         public bool ConvertToKmlFile(Controller app, string storageLocation)
         {
@@ -120,14 +138,16 @@
             for (int r = 0; r < refCount; r++)
             {
                 bool isValid = false;
+                ABLineDetails details;
+                geLineString line = getABLine(r, ref isValid, out details);
                 // The placemark is built before validity is known, and it is dropped when isValid
                 // stays false.
                 pm = new gePlacemark()
                 {
                     ID = countRef.ToString(),
                     Name = string.Format("Reference line {0}", countRef),
-                    Description = "AB-line",
-                    Geometry = getABLine(r, ref isValid)
+                    Description = describeABLine(details),
+                    Geometry = line
                 };
 
                 if (isValid)
@@ -183,11 +203,13 @@
         /// <summary>
         /// Returns the id-th (zero-based) ABLine that has attributes, counted the same way as
         /// RefCount so indices line up. isValid stays false when that line is absent or its points
-        /// fail to parse.
-        /// </summary>
-        private geLineString getABLine(int id, ref bool isValid)
+        /// fail to parse. details stays null in that case; otherwise it holds the points, length
+        /// and headings of the line.
+        /// </summary>
+        private geLineString getABLine(int id, ref bool isValid, out ABLineDetails details)
         {
             List<geCoordinates> geCoords = new List<geCoordinates>();
+            details = null;
 
             using (StreamReader st = new StreamReader(MyFileInfo.FullName, Encoding.GetEncoding("ISO-8859-1")))
             {
@@ -209,21 +231,38 @@
                                     Geodetic[] coords = new Geodetic[2];
 
                                     // For both A and B, attribute 0 is latitude and attribute 1 is
-                                    // longitude, read by position.
+                                    // longitude in degrees, read by position.
                                     reader.ReadToFollowing("rcdscbase:APoint");
                                     reader.MoveToAttribute(0);
-                                    coords[0].Latitude = Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
+                                    double latA = Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
                                     reader.MoveToAttribute(1);
-                                    coords[0].Longitude = Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
+                                    double lonA = Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
+                                    coords[0].Latitude = latA;
+                                    coords[0].Longitude = lonA;
 
                                     reader.ReadToFollowing("rcdscbase:BPoint");
                                     reader.MoveToAttribute(0);
-                                    coords[1].Latitude = Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
+                                    double latB = Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
                                     reader.MoveToAttribute(1);
-                                    coords[1].Longitude = Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
+                                    double lonB = Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
+                                    coords[1].Latitude = latB;
+                                    coords[1].Longitude = lonB;
 
                                     double dLength = CrsDefs.Distance2D(coords[0], coords[1]);
                                     isValid = dLength > MIN_AB_LENGTH;
+
+                                    // The degree values are kept as read, not taken back from
+                                    // Geodetic, so the headings use the file's own numbers.
+                                    details = new ABLineDetails()
+                                    {
+                                        LatitudeA = latA,
+                                        LongitudeA = lonA,
+                                        LatitudeB = latB,
+                                        LongitudeB = lonB,
+                                        Length = dLength,
+                                        Heading = computeHeading(latA, lonA, latB, lonB),
+                                        ReverseHeading = computeHeading(latB, lonB, latA, lonA)
+                                    };
 
                                     geCoordinates geCoord = convertToKmlCoordinate(coords[0]);
                                     geCoords.Add(geCoord);
@@ -342,6 +381,47 @@
 
 
             return geCoord;
+        }
+
+        /// <summary>
+        /// Initial great-circle bearing from the first point to the second, in degrees clockwise
+        /// from north. The result is rounded to one decimal and kept in [0, 360), so a bearing of
+        /// 359.96 gives 0.0 and never 360.0.
+        /// </summary>
+        private static double computeHeading(double latFrom, double lonFrom, double latTo, double lonTo)
+        {
+            double phi1 = latFrom * Math.PI / 180.0;
+            double phi2 = latTo * Math.PI / 180.0;
+            double deltaLambda = (lonTo - lonFrom) * Math.PI / 180.0;
+
+            double y = Math.Sin(deltaLambda) * Math.Cos(phi2);
+            double x = Math.Cos(phi1) * Math.Sin(phi2) - Math.Sin(phi1) * Math.Cos(phi2) * Math.Cos(deltaLambda);
+
+            double heading = Math.Atan2(y, x) * 180.0 / Math.PI;
+            heading = Math.Round((heading + 360.0) % 360.0, 1);
+            if (heading >= 360.0)
+                heading -= 360.0;
+
+            return heading;
+        }
+
+        /// <summary>
+        /// HTML description of one reference line: "AB-line" followed by its length, both headings
+        /// and the A and B points. Without details only "AB-line" is returned.
+        /// </summary>
+        private static string describeABLine(ABLineDetails details)
+        {
+            if (details == null)
+                return "AB-line";
+
+            StringBuilder sb = new StringBuilder("AB-line<br>");
+            sb.AppendFormat("<b>Length:</b> {0:F1} m<br>", details.Length);
+            sb.AppendFormat("<b>Heading A-B:</b> {0:F1}&#176;<br>", details.Heading);
+            sb.AppendFormat("<b>Heading B-A:</b> {0:F1}&#176;<br>", details.ReverseHeading);
+            sb.AppendFormat("<b>A:</b> {0:F6} / {1:F6}<br>", details.LatitudeA, details.LongitudeA);
+            sb.AppendFormat("<b>B:</b> {0:F6} / {1:F6}<br>", details.LatitudeB, details.LongitudeB);
+
+            return sb.ToString();
         }
 
         /// <summary>
